When the device reports a failure in an incomplete form, part of it gets lost. Confirm crashes with a null reference if the failure carries no total status, so the caller never receives the errors that came with it. Error entries that cannot be converted vanish without any sign. Confirm should return such a failure normally, and the trace log should say how many entries were lost.

AddErrorInfo treats any TotalStatus other than "1" as a failure and assigns it to the SDK status. Null also differs from "1", so a message status with no TotalStatus takes that branch and its null replaces the "1" the caller set. Confirm then evaluates statusInfo.TotalStatus.Equals("1"), which dereferences that null. The resulting NullReferenceException comes after the error entries have been merged, so the details that would explain the failure are discarded with the local StatusInfo.

The second loss is in the loop over the message errors. An entry is added only when CopyValue.AToB returns true, and there is no other branch. Take a failure with three entries, one of which does not copy: the SDK list grows by two, and neither the list nor the trace shows that a third existed. Someone diagnosing a device problem from that result would reasonably believe they had every error.

For Confirm I compare with == instead of calling Equals on the value. Given a null TotalStatus and one copyable error, the present lines throw; the new ones skip the response conversion, leave resConfirm as the caller passed it, and hand back a StatusInfo with a null TotalStatus and that one error. I considered replacing the null with a failure code inside AddErrorInfo, but nothing here says which value would be right, and an invented code could be mistaken for one the device sent. Passing the null through is honest, and it still does not equal "1". A TotalStatus of "1" goes on to the conversion exactly as before.

For the dropped entries I keep the list as it is and write a trace. Adding the half-filled target anyway is tempting, but a false from AToB gives no promise about what the object holds, and a blank or partial error could mislead a caller more than a missing one. I count entries in the loop rather than asking the collection for its size, because the loop relies only on it being enumerable. One trace after the loop is enough: for the example above it reports 1 of 3 error entries along with the TotalStatus, prefixed with the type and method name. When everything copies, nothing extra is traced. A null TotalStatus is harmless in that text, since string concatenation renders it as empty.

The comment saying a failed entry is dropped without notice stops being true, so it has to change too. Tests should pin down that Confirm returns the merged errors and leaves resConfirm alone when TotalStatus is null, that "1" still produces a converted response, and that one failed copy among three still yields two entries plus a single trace. That last case probably needs an error entry that CopyValue really rejects, and which input does so still has to be checked.

@@ -80,6 +80,8 @@
                 // was: TotalStatus keeps the caller's "1" and no errors are added.
                 if (messageStatusInfo.TotalStatus != "1")
                 {
+                    // A message status without a TotalStatus counts as a failure too, and its null
+                    // is carried over like any other value.
                     // The message's failing status replaces the "1" the caller set, even without
                     // an error list, which is what the caller later tests to decide whether to map
                     // a response.
@@ -96,16 +98,20 @@
                         {
                             sequenceStatusInfo.ErrorInfoList = new ErrorInfoList();
                         }
+                        // Counted here so that entries lost in the copy can be reported below.
+                        int errorCount = 0;
+                        int droppedCount = 0;
                         foreach (MessageGeneralBrowser4_12Library.IF.StatusInfoNS.StatusErrorInfo errorInfo in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
                         {
+                            errorCount++;
                             // Both values are typed as object because AToB takes its target by
                             // ref, and C# accepts a ref argument only from a variable of exactly
                             // the parameter's type.
                             object objInfo = errorInfo;
                             object objErrorInfo = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo();
-                            // An entry whose copy reports false is dropped without notice. For
-                            // example, with three message errors of which one fails to copy, the
-                            // SDK list grows by two.
+                            // An entry whose copy reports false is left out of the SDK list and
+                            // counted. For example, with three message errors of which one fails
+                            // to copy, the SDK list grows by two and the trace reports 1 of 3.
                             if (new CopyValue().AToB(objInfo, ref objErrorInfo))
                             {
                                 // The copied entry is cast back to the SDK type and cloned, and
@@ -113,6 +119,17 @@
                                 DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo objErrorInfoIF = ((DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo)objErrorInfo).Clone();
                                 sequenceStatusInfo.ErrorInfoList.Add(objErrorInfoIF);
                             }
+                            else
+                            {
+                                droppedCount++;
+                            }
+                        }
+
+                        if (droppedCount > 0)
+                        {
+                            SDKTrace.Trace(GetType().Name + "." + MethodInfo.GetCurrentMethod().Name + ": "
+                                + droppedCount + " of " + errorCount + " error entries could not be copied (TotalStatus: "
+                                + messageStatusInfo.TotalStatus + ")", m_MFPLogInfo);
                         }
                     }
                 }
@@ -153,7 +170,9 @@
 
             // Success is judged by TotalStatus alone. A message status of "1" that still carried
             // an error list would pass, since AddErrorInfo ignores errors when the status is "1".
-            if (statusInfo.TotalStatus.Equals("1"))
+            // TotalStatus is null when the message reported none; == treats that as a failure, so
+            // the merged errors still reach the caller.
+            if (statusInfo.TotalStatus == "1")
             {
                 // resConfirm is overwritten only here. On failure the caller's ref argument is
                 // left exactly as it was passed in, so callers must check the returned status
